The range dialog refuses to return a filter unless both the end item code and the end warehouse code are filled in. Someone who wants every warehouse for a few items, or everything from one code upwards, has to invent a highest code, and a poor guess silently drops rows. Let any box stay blank to mean no limit on that side, and leave a range out of the returned condition when both its boxes are blank. Tell the user this on the boxes. Still refuse OK when all four are blank, and still reject a reversed range.

On OK the handler first demands two things: txtEndGoods must hold something other than spaces, and so must txtEndDepot. If either is blank, the user gets an alert and nothing is returned. The start boxes have no such demand, and the comment there says why: an empty start sorts before any code, so the lower bound is effectively open. The dialog therefore supports an open range in one direction only.

The cause is in how the condition is built. All four comparisons are always written, whatever the boxes hold. That is harmless for an empty start, because comparing with >= '' lets every non-null code through. It is fatal for an empty end, because <= '' lets practically nothing through. The required checks protect the user from that empty result, but they do so by forbidding a perfectly reasonable request.

Take a concrete case. The user enters "A100" and "A200" for the items and leaves both warehouse boxes blank, meaning all warehouses. Today the item check passes, the warehouse check fails, and the alert 仓库编号不能为空！ appears. To get on, the user has to type something like "ZZZ" and hope that no warehouse code sorts after it.

The simplest idea would be to substitute a very high string for a blank end. I reject that because it bakes the same guess into the code: what sorts last depends on the database collation, and the codes may contain characters I have not thought of. Leaving the comparison out is exact and needs no assumption about the data.

So the condition has to be assembled from the bounds that are actually filled. A helper, RangeCondition, takes a column name and the two texts and returns a condition with two comparisons, one, or none. A second small helper, JoinCondition, puts "and" between two pieces only when both exist. The same joining is needed inside a range and between the two ranges, so sharing it keeps a stray "and" from slipping in at either level.

With the example above, the item range gives both comparisons and the warehouse range gives an empty string. The result is " ( 物料档案_基本档案.物料编号 >='A100'  and 物料档案_基本档案.物料编号 <='A200' ) ". It keeps the single pair of parentheses that the comment above the construction promises, so whoever receives it can still join it to other conditions. The values still go through SqlText, which doubles single quotes exactly as before.

The order check needs care, because simply dropping the required checks would not be enough. With a start of "9" and a blank end, "".CompareTo("9") is negative, so the present comparison would report a reversed range and the user would still be stuck, only with a more confusing message. IsReversed therefore compares only when both sides are filled. For "9" and blank it returns false, and the condition becomes " ( 物料档案_基本档案.物料编号 >='9' ) " when the warehouse boxes are blank too.

When both sides are filled the comparison is the same CompareTo as today, so a start of "9" with an end of "10" is still rejected, since "10" sorts before "9" as text. I considered making that numeric and decided against it. The SQL comparison is on quoted strings, so a numeric check here could accept a range that the query then treats as empty. The comment explaining this moves along with the comparison into the helper.

Blank has to mean one thing throughout. The present required checks trim before testing, so a box holding only spaces already counts as empty, and IsBlank keeps that rule for all four boxes. I use the trim only for the test. A filled value goes into the comparison and the SQL as it was typed, because trimming it there would change the result for input that is accepted today.

If all four boxes are blank, nothing is left to put between the parentheses, and " ( ) " is not valid SQL. I could return an always-true condition, but a filter dialog that is confirmed with no bound more likely signals a slip than a wish to see everything. Asking for at least one code also stays closer to today's behaviour, where an empty form is refused as well. That check runs first, so the construction can rely on at least one bound being present. The two old messages about empty end codes have no case left and disappear.

For input that passes today, the rows should stay the same. With all four boxes filled, the same four comparisons are written, differing only in spacing. With an empty start and a filled end, the >= '' comparison vanishes, but it only excluded null codes and the remaining <= comparison excludes those too. The receiving page presumably puts the text straight into a query, so spacing should not matter, though it is worth checking that nothing there matches on the literal text.

There is one consequence for the newly allowed input. When the warehouse range is omitted, the condition no longer mentions 仓储库存_平均成本 at all. If the receiving query reaches that table through an outer join, items with no row there can now appear, which today's comparisons would have filtered out. That fits a request for no warehouse limit, but it is a point to confirm against the query.

The user also has to learn that blank is allowed, since until now the dialog has taught the opposite. The first-load block already sets the double-click attributes on each box, so I set a short tooltip on each one beside them. The ToolTip property is kept in view state, so setting it once is enough for later postbacks as long as view state is on for the page, and the attributes next to it rest on the same thing. The summary at the top of the class file says the end values must be present, which would become false, so it is reworded to describe the open sides and the remaining checks.

A test should pin the returned text for each shape: both ranges full, only items, only warehouses, only a start, and only an end, checking that no "and" dangles and that there is exactly one pair of parentheses. It should also cover four blank boxes and a box with only spaces, a reversed pair in each range, "9" with "10" still rejected, and a code containing a single quote still doubled. In the refused cases Session["EventArg"] must not be set, since each refusal returns before the condition is stored.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects a range of item codes and a range of warehouse codes and returns them to
  * its opener as an SQL condition. Pickers use the same HiddenCommon, ViewState["KindCommon"] and
- * Session["thingNumber"] round trip, with four kinds for the start and end of each range. On OK
- * the end values must be present and not sort before the starts. The condition goes into
+ * Session["thingNumber"] round trip, with four kinds for the start and end of each range. A blank
+ * box leaves its side of the range open, and a range with both boxes blank is left out of the
+ * condition. On OK at least one box must be filled, and where both boxes of a range are filled
+ * the end must not sort before the start. The condition goes into
  * Session["EventArg"] with Session["Event"] set to "ShowFilter", window.returnValue is set to
  * "SubmitForm", and the window closes.
  */
@@ -43,6 +45,12 @@
 				txtEndGoods.Attributes.Add("OnDblClick","TextBoxCommon_OnDblClick('结束物料编号')");
 				txtStartDepot.Attributes.Add("OnDblClick","TextBoxCommon_OnDblClick('开始仓库编号')");
 				txtEndDepot.Attributes.Add("OnDblClick","TextBoxCommon_OnDblClick('结束仓库编号')");
+
+				// Tell the user that every bound is optional.
+				txtStartGoods.ToolTip = "留空则不限制开始物料编号";
+				txtEndGoods.ToolTip = "留空则不限制结束物料编号";
+				txtStartDepot.ToolTip = "留空则不限制开始仓库编号";
+				txtEndDepot.ToolTip = "留空则不限制结束仓库编号";
 			}
 				//处理数据选择
 				//判断从知识库中传输的信息条件
@@ -107,6 +115,55 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
+		private static bool IsBlank(string value)
+		{
+			// A box that holds only spaces counts as blank.
+			return value == null || value.Trim() == "";
+		}
+
+		private static bool IsReversed(string start, string end)
+		{
+			// A blank side is open, so only two filled sides can be in the wrong order.
+			if(IsBlank(start) || IsBlank(end))
+			{
+				return false;
+			}
+			// CompareTo compares strings by the current culture, not as numbers. For example,
+			// start "9" and end "10" is rejected because "10" sorts before "9".
+			return end.CompareTo(start) < 0;
+		}
+
+		private static string JoinCondition(string left, string right)
+		{
+			// Joins two conditions with and; an empty one is skipped, so no stray and is left.
+			if(left == "")
+			{
+				return right;
+			}
+			if(right == "")
+			{
+				return left;
+			}
+			return left + " and " + right;
+		}
+
+		private static string RangeCondition(string column, string start, string end)
+		{
+			// Writes a comparison for each filled side only; the result is an empty string when
+			// both sides are blank.
+			string strFrom = "";
+			string strTo = "";
+			if(!IsBlank(start))
+			{
+				strFrom = column + " >='" + SqlText(start) + "' ";
+			}
+			if(!IsBlank(end))
+			{
+				strTo = column + " <='" + SqlText(end) + "' ";
+			}
+			return JoinCondition(strFrom, strTo);
+		}
+
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -140,26 +197,20 @@
 			}
 			if(sender.ToString() == "ToolbarButton - btnOK")
 			{
-				// Only the end boxes are required; an empty start sorts before any code, so the
-				// lower bound is effectively open.
-				if(this.txtEndGoods.Text.Trim() == "")
-				{
-					JSUtil.Alert(this,"结束编号不能为空！");
+				// Any box may stay blank to leave its side open, but with no bound at all there
+				// would be no condition to return.
+				if(IsBlank(txtStartGoods.Text) && IsBlank(txtEndGoods.Text)
+					&& IsBlank(txtStartDepot.Text) && IsBlank(txtEndDepot.Text))
+				{
+					JSUtil.Alert(this,"请至少输入一个物料编号或仓库编号！");
 					return;
 				}
-				if(txtEndDepot.Text.Trim() == "")
-				{
-					JSUtil.Alert(this,"仓库编号不能为空！");
-					return;
-				}
-				// CompareTo compares strings by the current culture, not as numbers. For example,
-				// start "9" and end "10" is rejected because "10" sorts before "9".
-				if(txtEndGoods.Text.CompareTo(txtStartGoods.Text) < 0)
+				if(IsReversed(txtStartGoods.Text, txtEndGoods.Text))
 				{
 					JSUtil.Alert(this,"范围出错，结束物料编号不能小于起始物料编号！");
 					return;
 				}
-				if(txtEndDepot.Text.CompareTo(txtStartDepot.Text) < 0)
+				if(IsReversed(txtStartDepot.Text, txtEndDepot.Text))
 				{
 					JSUtil.Alert(this,"范围出错，结束仓库编号不能小于起始仓库编号！");
 					return;
@@ -167,8 +218,10 @@
 	
 				// The whole condition is wrapped in one pair of parentheses, so the caller can
 				// join it to other conditions with and.
-				string strSql = " ( 物料档案_基本档案.物料编号>='" + SqlText(txtStartGoods.Text) + "'  and   物料档案_基本档案.物料编号 <='" + SqlText(txtEndGoods.Text) + "' " ;
-				strSql += " and  仓储库存_平均成本.仓库编号 >='" + SqlText(txtStartDepot.Text) + "'  and  仓储库存_平均成本.仓库编号 <= '" + SqlText(txtEndDepot.Text) + "') ";
+				// At least one bound is filled here, so the parentheses are never empty.
+				string strGoods = RangeCondition("物料档案_基本档案.物料编号", txtStartGoods.Text, txtEndGoods.Text);
+				string strDepot = RangeCondition("仓储库存_平均成本.仓库编号", txtStartDepot.Text, txtEndDepot.Text);
+				string strSql = " ( " + JoinCondition(strGoods, strDepot) + ") ";
 				Session.Add("Event","ShowFilter");
 				Session.Add("EventArg",strSql);
 				// returnValue is set before closing, so the opener of the modal dialog can see
